A session recipe that is already stored cannot be saved again with changed state in one step. Callers have to remove it and then add it, and each of those calls begins and commits a unit of work of its own. If the second call fails when no shared work context was passed, the old row is already gone and nothing takes its place. We want the repository to offer a single operation that replaces the stored row for a given identity, committing both halves together or not at all. Adding and removing must keep working as they do today.

The write side here has two operations. Adicionar checks its argument, opens a ScopedUnitOfWork over the caller's context and the connection manager, begins it, runs the insert command and commits. Remover has the same shape around the delete command, passing only sessaoReceita.Identidade. The header comment describes the same set: an insert command, a find-one query and a delete command, with no update among them.

So a caller who loads an aggregate, changes it and wants the new state kept has to compose the save out of Remover and Adicionar. Both take an optional WorkContext that defaults to default(WorkContext), and each commits before it returns. With the default context these are two independent units of work, and there is a moment between them when the identity has no row at all.

Take an aggregate stored under identity A with state one, which a caller now wants to hold state two. Under the present lines the caller awaits Remover, which deletes A and commits. The caller then awaits Adicionar, and suppose the insert throws. Commit is not reached in that second scope, but the first scope is already committed, so state one is lost and state two never arrives. With the new Substituir, the delete and the insert run in the same scope. The same exception leaves the method before the only Commit, the scope is disposed uncommitted, and state one should still be there, because disposing an uncommitted scope probably rolls it back.

The successful case differs as well. Today, moving A from state one to state two takes two Begin calls and two Commit calls, and another reader can probably observe A missing in between. Under the new lines there is one Begin, then the delete, then the insert, then one Commit. The end state is the same, A with state two, but the gap is no longer committed to the database.

A caller can probably get the same effect now by opening a unit of work outside and handing its context to both calls. That puts the burden on every caller, and forgetting it gives no warning, because the context parameter is optional. I would rather the repository own the guarantee. Substituir still takes the same optional context, so a caller with a larger unit of work can pass it in exactly as with the other two.

A real update command would be the other route, but nothing in these lines offers one, and it would need a new factory and probably new mapping code elsewhere. Delete followed by insert uses only commands the repository already runs. The order matters: the new row carries the identity of the old one, so inserting first would probably collide with the existing key. The delete therefore goes first, and a short comment says so.

Calling Remover and Adicionar from inside Substituir is tempting, but each opens and commits its own scope, which is the very thing to avoid. Writing out a third copy of the begin, run and commit sequence would work, yet that sequence is what the guarantee rests on, and I do not want it spelled out three times. I put it in one private method, ExecutarEmEscopo, which takes the context and a delegate receiving the scope. Adicionar and Remover hand it one command each, Substituir hands it two. The comments about disposal and about when Commit is reached move there, since that is where they are now true.

For existing callers nothing should shift. Adicionar and Remover keep their signatures, and the NotNull check still runs before any scope is opened. Begin still comes before the command, the command still gets scope.Context, and Commit still comes last. An exception from a command travels through the awaited delegate and out of the using block as before. I know the program registers this repository as a singleton, so shared state would be a concern, but the scope is a local of each call and the delegate captures only that call's argument and the repository itself, whose command fields are readonly.

One edge case is replacing an identity that has no row. The delete would then probably affect nothing and the insert would store the aggregate, making the call behave like Adicionar. Whether the delete command tolerates a missing row has to be checked. I add no existence check, because a lookup outside the scope would not be covered by the same unit of work. Also, if callers hold the repository through an interface declared elsewhere, that interface will need the member before they can use it.

A test should store A with state one, call Substituir with state two and expect Restaurar to return state two. A second should make the insert fail after the delete and expect state one to be still stored, as that is the point of the work. A third should pass a caller's context and confirm that abandoning the outer unit of work undoes the replacement too. The existing add and remove behaviour deserves a check as well, since both now go through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Stores, removes and loads SessaoReceitaMissao aggregates in a database, using an insert command,
- * a find-one query and a delete command that are built once from injected factories. Adicionar and
- * Remover each open a ScopedUnitOfWork over the caller's WorkContext and the connection manager,
- * begin it, run their command with the scope's context and then commit. Restaurar runs the query
+ * a find-one query and a delete command that are built once from injected factories. Adicionar,
+ * Remover and Substituir each open one ScopedUnitOfWork over the caller's WorkContext and the
+ * connection manager, begin it, run their commands with the scope's context and then commit.
+ * Substituir runs the delete and then the insert in that one scope. Restaurar runs the query
  * directly with a cancellation token and opens no unit of work. The create-table and exists
  * factories go to the base class, and the read interface's Existe forwards to the inherited
  * Existe.
@@ -51,34 +52,34 @@
         {
             Validation.Requires.NotNull(sessaoReceita, nameof(sessaoReceita));
 
-            // The using block disposes the scope whether or not the insert throws.
-            using (var scope = new ScopedUnitOfWork(context, this.connectionManager))
-            {
-                await scope.Begin().NoSync();
-                await
-                    insertCommand.Execute(sessaoReceita, scope.Context)
-                        .NoSync();
-
-                // Commit is reached only if Begin and the insert both finished without an
-                // exception; otherwise the scope is disposed without a commit.
-                scope.Commit();
-            }
+            await ExecutarEmEscopo(context, async scope =>
+                await insertCommand.Execute(sessaoReceita, scope.Context).NoSync()).NoSync();
         }
 
         public async Task Remover(SessaoReceitaMissao sessaoReceita, WorkContext context = default(WorkContext))
         {
             Validation.Requires.NotNull(sessaoReceita, nameof(sessaoReceita));
 
-            using (var scope = new ScopedUnitOfWork(context, this.connectionManager))
+            // Only the aggregate's identity reaches the delete command; none of its other
+            // state is used.
+            await ExecutarEmEscopo(context, async scope =>
+                await deleteCommand.Execute(sessaoReceita.Identidade, scope.Context).NoSync()).NoSync();
+        }
+
+        /// <summary>
+        /// Stores the given state in place of the row kept under the same identity. The delete and
+        /// the insert share one unit of work, so neither is committed without the other.
+        /// </summary>
+        public async Task Substituir(SessaoReceitaMissao sessaoReceita, WorkContext context = default(WorkContext))
+        {
+            Validation.Requires.NotNull(sessaoReceita, nameof(sessaoReceita));
+
+            await ExecutarEmEscopo(context, async scope =>
             {
-                await scope.Begin().NoSync();
-
-                // Only the aggregate's identity reaches the delete command; none of its other
-                // state is used.
-                await deleteCommand.Execute(sessaoReceita.Identidade, scope.Context)
-                    .NoSync();
-                scope.Commit();
-            }
+                // The delete goes first, since the new row carries the identity of the old one.
+                await deleteCommand.Execute(sessaoReceita.Identidade, scope.Context).NoSync();
+                await insertCommand.Execute(sessaoReceita, scope.Context).NoSync();
+            }).NoSync();
         }
 
         public async Task<SessaoReceitaMissao> Restaurar(IdentidadeSessaoReceitaMissao identidade, CancellationToken cancellationToken = default(CancellationToken))
@@ -99,5 +100,20 @@
         {
             return Existe(identidade, cancellationToken);
         }
+
+        // Begins one unit of work over the caller's context, runs the given commands in it and
+        // commits once. The using block disposes the scope whether or not a command throws.
+        private async Task ExecutarEmEscopo(WorkContext context, Func<ScopedUnitOfWork, Task> comandos)
+        {
+            using (var scope = new ScopedUnitOfWork(context, this.connectionManager))
+            {
+                await scope.Begin().NoSync();
+                await comandos(scope).NoSync();
+
+                // Commit is reached only if Begin and every command finished without an
+                // exception; otherwise the scope is disposed without a commit.
+                scope.Commit();
+            }
+        }
     }
 }
